The TFTP server reports only whether it is running. A host application cannot find out when the service was started or how long it has been up, for example to show "running since…" next to the listening endpoint in the status bar. The server should expose its start time and its current uptime. Both should read as empty or zero whenever the server is not running.

Today the server's only notion of state is `IsRunning`, which is simply whether the socket `s` is non-null. `Start` binds the socket and, in its `finally`, raises `OnStateChanged(new ServerStateEventArgs(true))` when the server has gone from stopped to running. `Stop` closes the socket, clears `s` in its `finally`, and raises the state change with `false`. Nothing records when the transition happened. A caller that wants to display an uptime has to keep its own clock in the `StateChanged` handler. That handler only sees the state change that `Start` and `Stop` report through `OnStateChanged`. It misses the path in the receive callback where an `ObjectDisposedException` sets `s=null` directly, with no event at all.

I record the moment of a successful start inside the server and expose it through two read-only properties: the start time, and the elapsed time since then. The start stamp is taken in the same branch of `Start`'s `finally` that fires the `true` state change, just before the event is raised. That way a handler reacting to the event already reads a valid value. In `Stop`'s `finally` the stamp is reset to `DateTime.MinValue` next to `s=null`, before the `false` event. I considered reusing the unused `tim` timer field to tick an uptime counter, but a timer adds a thread and drift for something a subtraction answers exactly. Computing `DateTime.Now-startTime` on demand is the same style `Connection` already uses for its timeout checks.

The subtle case is the socket being cleared without `Stop`, in the `ObjectDisposedException` catch of the receive callback. There the stamp would stay set. So both getters check `IsRunning` first and return `DateTime.MinValue` or `TimeSpan.Zero` when the socket is gone, whatever the field holds. A failed `Start` calls `Stop` when the socket exists. If it failed before the socket was created, `IsRunning` is false and the `finally` branch never stamps. Either way the properties read as not running. A `Start` on an already running server returns early and keeps the original stamp, so calling it twice does not reset the uptime. Existing callers are unaffected: no signature, event or default changes.

Here are two examples. The server starts at 10:00:00 and `Uptime` is read at 10:05:30. Under the present code no such information exists. With the new properties, `StartTime` gives 10:00:00 and `Uptime` gives 00:05:30. After `Stop`, `StartTime` is `DateTime.MinValue` and `Uptime` is `TimeSpan.Zero`. A later `Start` at 11:00:00 stamps the new time rather than continuing from the first run.

A test should check several things. It should show that a freshly constructed server reports `DateTime.MinValue` and `TimeSpan.Zero`. After `Start` on a free port, the start time should lie between timestamps taken just before and after the call. `Uptime` should be non-negative and grow between two reads. After `Stop`, both should return to their empty values. It should also confirm that a second `Start` while running leaves the start time unchanged.

@@ -188,7 +188,11 @@
 			finally
 			{
 				if(!eraInFunzione && IsRunning)
+				{
+					//registro l'istante di avvio prima di notificare il cambio di stato
+					startTime=DateTime.Now;
 					OnStateChanged(new ServerStateEventArgs(true));
+				}
 			}
 		}
 
@@ -217,9 +221,27 @@
 			finally
 			{
 				s=null;
+				startTime=DateTime.MinValue;
 				if(eraInFunzione)
 					OnStateChanged(new ServerStateEventArgs(false));
 			}
+		}
+
+		//l'istante in cui il server è stato avviato
+		private DateTime startTime=DateTime.MinValue;
+
+		/// <summary>L'istante in cui il server è stato avviato
+		/// (<see cref="DateTime.MinValue"/> se il server non è in funzione)</summary>
+		public DateTime StartTime
+		{
+			get{return IsRunning? startTime: DateTime.MinValue;}
+		}
+
+		/// <summary>Da quanto tempo il server è in funzione
+		/// (<see cref="TimeSpan.Zero"/> se il server non è in funzione)</summary>
+		public TimeSpan Uptime
+		{
+			get{return IsRunning? DateTime.Now-startTime: TimeSpan.Zero;}
 		}
 
 		/// <summary>Callback che viene eseguita non appena il server riceve un pacchetto</summary>
